Two folder statuses can carry the same subject under different codes. Each becomes its own preset, but both show the same text, so whoever picks a status on a document folder cannot tell them apart. Where subjects clash, ignoring case and surrounding spaces, every preset involved should show its code in parentheses after the subject. Statuses with a unique or blank subject must keep their present text, and ids and order must not change. Clashes have to be found before the first status is handed on, and cancelling should stop that search.

Each lookup code in the folder-status category becomes at most one CustomFieldPresetPacket, whose Subject is simply Input.Subject. The Id keeps two packets distinct for the system, but the Subject is what a person most likely reads when choosing a value. Nothing in the present lines compares one code's subject with another's. GetItemsAsync only filters Categories by LookUpCodeCategory.FolderStatus and returns the result, and the conversion sees one code at a time.

Take two codes with Ids CL and CX, both with the subject Closed. Under the present lines both packets get Closed, and the choice between them is a guess. Under the new lines they get Closed (CL) and Closed (CX). A third code, OP with the subject Open, gets Open both before and after, because no other code shares its subject.

The knowledge of a clash has to exist before the first packet is built. I could keep a running set during conversion and mark only the second and later occurrences, but then the first Closed stays bare, and which code that is depends on the order of the cache. It would also write shared state while items are being converted, which is risky if the base class converts in parallel. GetItemsAsync already goes over exactly the right set of codes, so I let it read them all, work out which subjects are shared, store that in SharedSubjects, and only then yield. From that point the set is only read. A category of folder statuses is probably small, so holding it in a list should cost little.

The comparison trims and ignores case, since "closed " and "Closed" are as good as identical in a list. The trimmed form is used in the output only when a code is part of a clash; a unique subject goes out exactly as it came, spaces included. A blank subject is left out of the comparison and passes through untouched, because this work is about telling equal labels apart and not about inventing missing ones. A code without an Id is left out too: it leads to no preset, so it should not force a suffix onto a code that has no real rival. And if the same Id turns up twice with one subject, that is not a clash, as the suffix would be identical on both; hence I remember the first Id for each subject and mark it shared only when a different Id appears.

Turning GetItemsAsync into an async iterator has one consequence for callers. Token is accepted today but not used in the body. Since all codes are now read before any is yielded, I pass Token to that read and mark the parameter with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. A cancelled token can therefore end the enumeration with the usual cancellation exception. The codes still come out in the order in which the cache gives them, including those that have no Id.

This relies on the base class calling GetItemsAsync and the conversion on the same agent instance, which is probably so but should be checked. If it were not, SharedSubjects would stay at its empty initial value and every subject would come out as it does today. MigrationEngine starts the agent through InvokeAgent with only the type argument, and because the new member is private and not required, that call needs no change.

A test should feed CL and CX with Closed and "closed " and expect Closed (CL) and closed (CX), with OP keeping Open. It should also cover a unique subject with trailing spaces staying as it is, a blank subject shared by two codes staying blank, a code without an Id not triggering a suffix on its namesake, and a repeated Id not doing so either. Finally, it should pin that the packet ids and the order of the codes are the same as before.

@@ -3,7 +3,10 @@
  * folders. GetItemsAsync narrows the shared category cache to the status category.
  * ConvertItemAsync yields at most one packet per code, and only when the document-file custom
  * field preset include is enabled. The updater is resolved by username through the user cache.
+ * Statuses that share a subject get their code appended, so their presets can be told apart.
  */
+using System.Runtime.CompilerServices;
+
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents;
 
@@ -17,6 +20,9 @@
         public required Include_DocumentFileCustomFieldPreset Include_DocumentFileCustomFieldPreset { protected get; init; }
         public required LookUpCodeCache_ByLookUpCodeCategory Categories { protected get; init; }
         public required UserCache_ByUserName Users { protected get; init; }
+
+        // Trimmed subjects used by more than one status. Filled by GetItemsAsync before it yields.
+        private HashSet<string> SharedSubjects = new(StringComparer.OrdinalIgnoreCase);
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(
             LookUpCode Input,
@@ -36,9 +42,14 @@
                     MigrationDbContextTables.DocumentFolderPacket, 
                     Custom_Folder_FolderStatus);
 
+                // Only clashing subjects are altered; all others are passed on as they are.
+                var subject = Input.Subject;
+                if (!string.IsNullOrWhiteSpace(subject) && SharedSubjects.Contains(subject.Trim()))
+                    subject = $"{subject.Trim()} ({Input.Id})";
+
                 Frame<CustomFieldPresetPacket> framable = new Frame<CustomFieldPresetPacket>()
                     .With(static x => x.Id, id)
-                    .With(static x => x.Subject, Input.Subject)
+                    .With(static x => x.Subject, subject)
                     .With(static x => x.CustomFieldDefinition.Id, customFieldId)
                     .With(static x => x.Updated.By,
                         PolymorphicIds.FromUser(
@@ -52,9 +63,32 @@
                 if (i != null) yield return i;
             }
         }
-        protected override IAsyncEnumerable<LookUpCode> GetItemsAsync(CancellationToken Token)
+        protected override async IAsyncEnumerable<LookUpCode> GetItemsAsync(
+            [EnumeratorCancellation] CancellationToken Token)
         {
-            return Categories.Where(static x => x.LookUpCodeCategory == LookUpCodeCategory.FolderStatus);
+            var statuses = new List<LookUpCode>();
+            var firstIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            await foreach (var code in Categories
+                .Where(static x => x.LookUpCodeCategory == LookUpCodeCategory.FolderStatus)
+                .WithCancellation(Token))
+            {
+                statuses.Add(code);
+
+                // Codes without an Id yield no preset, and a blank subject is no label to compare.
+                if (string.IsNullOrEmpty(code.Id) || string.IsNullOrWhiteSpace(code.Subject))
+                    continue;
+
+                var label = code.Subject.Trim();
+                if (!firstIds.TryAdd(label, code.Id) && firstIds[label] != code.Id)
+                    shared.Add(label);
+            }
+
+            SharedSubjects = shared;
+
+            foreach (var code in statuses)
+                yield return code;
         }
     }
 }
